A memory state is created by name, usually from a property getter, and only the first call's initial value is ever used. Callers still have to work that value out before every call, so an expensive or side-effecting computation runs on each access and its result is thrown away. Callers should be able to supply a way to obtain the initial value that is used only when the state is really being created. Existing calls must keep behaving as they do.

Create takes its initial value as a finished Option<T>, and the value form takes a finished T which it wraps with Option.Some. Either way the argument is evaluated by the caller before the store is consulted. Inside, GetOrAdd looks the state up by name, and the comment beside it says that the initial value of later calls is ignored once the state exists. A getter that calls Create on every read therefore pays for its initial value every time, while only the first result matters.

Suppose a method Next returns 1, 2, 3 on successive calls, and a property returns the result of Create(Next()). After three reads the state was created with 1, but Next has run three times, and the 2 and the 3 were dropped. With CreateLazy(Next), the first read runs Next while the MemoryState is being constructed, and the next two reads find the existing state, so Next has run once. The state starts from 1 in both cases.

The construction already happens inside the lambda given to GetOrAdd, so that is the natural place to obtain the value. I move the static-building check and the GetOrAdd call into a private helper that takes a Func<Option<T>> and invokes it inside that lambda. Create passes a function returning the option it was given, so its result, its exception and its message stay the same. The lazy form wraps the function's result with Option.Some, as the value form does, and also accepts a comparer.

I considered another Create overload taking a Func<T>, but Create<T>(T initialValue) already accepts a delegate as the state's value. Such a call could silently bind to the new overload and get a state of a different type. A separate name leaves overload resolution for every present call alone. Code that reaches the store through the States extension keeps compiling and gets what it gets today, with the new method simply available on the same object.

Under UseStaticBuildingOnly the lazy form throws the same InvalidOperationException, before the function is run. The message speaks of Create, which I accept because its advice to use StateFromValue applies equally. The name, file and line are captured at the public method and handed on explicitly, so the helper does not record itself as the place of creation. The transient delay is still not passed to the state, and the comment saying so moves to Create, the only method that has that parameter.

One thing has to be checked in GetOrAdd: whether two threads racing on the same name can both run the creation lambda. If so, the function may run more than once, so its documentation asks for one without side effects. Tests should pin that repeated calls with one name return the same state and run the function once, that it does not run under static building, and that Create with an option, a plain value or no initial value behaves as before.

@@ -24,6 +24,12 @@
 		/// <returns>A new instance of a memory state.</returns>
 		public State<T> Create<T>(Option<T> initialValue = null, IEqualityComparer<T> comparer = null, TimeSpan? transientDelayOnIntentExecution = null, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 		{
+			// transientDelayOnIntentExecution is never passed to the state.
+			return GetOrAddMemoryState<T>(() => initialValue, comparer, name, fileName, lineNumber);
+		}
+
+		private State<T> GetOrAddMemoryState<T>(Func<Option<T>> initialValue, IEqualityComparer<T> comparer, string name, string fileName, int lineNumber)
+		{
 			// Static building has no named cache, so memory states have to be declared another
 			// way.
 			if (FeedsConfiguration.UseStaticBuildingOnly)
@@ -31,10 +37,9 @@
 				throw new InvalidOperationException("You cannot use 'this.State().Create' when 'FeedsConfiguration.UseStaticBuildingOnly' is 'true'. Instead use the extension method 'that.StateFromValue' (velneNex.Fenmerix.Extensions).");
 			}
 
-			// Cached by name: the initial value, comparer and scheduler of later calls are ignored
-			// once the state exists, and transientDelayOnIntentExecution is never passed to the
-			// state.
-			var state = GetOrAdd(name, fileName, lineNumber, prop => new MemoryState<T>(prop.Name, prop.Scheduler, initialValue, comparer, fileName: fileName, lineNumber: lineNumber));
+			// Cached by name: the initial value is only obtained while the state is being created,
+			// and the comparer and scheduler of later calls are ignored once the state exists.
+			var state = GetOrAdd(name, fileName, lineNumber, prop => new MemoryState<T>(prop.Name, prop.Scheduler, initialValue(), comparer, fileName: fileName, lineNumber: lineNumber));
 
 			return state;
 		}
@@ -44,5 +49,18 @@
 		/// </summary>
 		public State<T> Create<T>(T initialValue, [CallerMemberName] string toStringName = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 			=> Create(Option.Some(initialValue), name: toStringName, fileName: fileName, lineNumber: lineNumber);
+
+		/// <summary>
+		/// Create a memory state whose initial value is only computed when the state does not exist yet
+		/// </summary>
+		/// <typeparam name="T">The type of the memory state</typeparam>
+		/// <param name="initialValue">Computes the initial value of the state. It should have no side effects.</param>
+		/// <param name="comparer">Optional IEqualityComparer used to prevent sending equals values.</param>
+		/// <param name="name">Name of the state.</param>
+		/// <param name="fileName">Location in which the state has been created.</param>
+		/// <param name="lineNumber">Line number of the state creation.</param>
+		/// <returns>The memory state registered under the given name.</returns>
+		public State<T> CreateLazy<T>(Func<T> initialValue, IEqualityComparer<T> comparer = null, [CallerMemberName] string name = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> GetOrAddMemoryState<T>(() => Option.Some(initialValue()), comparer, name, fileName, lineNumber);
 	}
 }
